When a call that addresses a single terminal fails, the exception message gives the status and the method name but not which terminal was addressed. A program that sets up or reads many terminals in a loop gets the same text for each of them, so the failing one cannot be found from the message. For every such call (the terminal settings and their read-backs, the per-terminal error count and its reset, and the per-terminal pass/fail query), the message should end with a line giving the port class, where the call takes one, the port number and the terminal number. The existing text before that line, the exception type and the status code must stay as they are.

Nine methods here address one terminal: TerminalDelay, TerminalWidth, TerminalDutyCycle, the three read-backs ending in Q, AnalyzerErrorCountResultsQ, AnalyzerErrorCountReset and TermFastPassFailInfoQ. When VisaUtil.Failed says the status is a failure, each one builds its message from the status code, the label "VXIplug&play" and its own name, puts the driver text in front if there is any, and throws a VxipnpException. The comment in TerminalDelay even says that the address and value are not included.

That omission hurts most in exactly these methods. A terminal is picked by several values together, and setting up an instrument naturally means calling the same method again and again with different numbers. The method name is then the least useful part of the message, because it is the same on every pass. What tells one failure from another is the address, and that is in scope at the throw but never used.

Take a concrete case. TerminalDelay is called with port class "X", port 2 and terminal 3, the status is -7 and counts as failed, and the driver lookup yields "E". Call the text that comes out of the Driver_ErrorReturned format F. Today the message is "E", a newline and F. A call for port 2, terminal 4 that fails with the same status and driver text gives exactly the same string, character for character.

With the address added, the first message becomes "E", a newline, F, a newline and then: Address: port class "X", port 2, terminal 3. The second ends in terminal 4 instead. If the lookup throws or leaves the text null, the message starts directly with F, as it does now, and the address line still follows. The address does not depend on the lookup, so it is there even when the driver has nothing to say.

I put the address last, on its own line, rather than weaving it into the formatted sentence. Anything that looks at the start of the message, or searches it for the method name or the driver text, then keeps finding what it finds now. Only code that compares the complete string would notice, and that difference is the point of the request. The numeric status still goes into the exception unchanged, so code that branches on it is unaffected.

The other obvious route is to give the resource format more placeholders. I reject it because that string is stored elsewhere, is fed three arguments here, and is probably shared with calls that have no terminal at all. Changing it would touch messages that nobody asked to change. The cost of my route is that the address wording is a literal in the code and so is not translated. I accept that: the label "VXIplug&play" is already a literal, and the numbers are what matter.

Adding the line separately in each of the nine failure blocks would work, but those blocks are already identical apart from the method name. Nine more copies of the address wording would soon drift apart. So the message building for terminal calls moves into one private method, CreateTerminalException, which does the lookup, the formatting, the joining and the address. Each failure branch is left with a single statement that says which method failed and for which terminal.

The helper returns the exception and does not throw it. With the throw statement still in the public method, the stack trace begins at TerminalDelay or TerminalWidthQ as it does today, not inside a private helper. It also leaves each failure branch visibly ending in a throw, which is easier to read than a call that silently never returns.

The lookup must behave as before. It uses LastStatusCode, which SetLastStatusCode has just filled from the same status before the failure test, so moving it one call deeper asks about the same code. The empty catch also has to come along: a secondary failure while fetching the driver text must not replace the original error. I keep both, with a short comment explaining the catch, since it looks suspicious without one.

Not every terminal call has a port class. The two error count methods and the fast pass/fail query pass only a port number and a terminal number, so they hand null to the helper, and the class part is left out of the line. With port 1 and terminal 2 that gives: Address: port 1, terminal 2. Printing an empty class there would suggest that the caller forgot something, when the call simply has no such argument.

That leaves the case of a caller who passes null as the port class to one of the six setting methods. If the call comes back with a failing status, the line shows just the port and terminal. That is slightly less explicit but not wrong, and I do not think it deserves a second helper. An empty string is not null, so it appears as a pair of quotes with nothing between them, which makes that particular mistake easy to spot. This is also why I quote the class at all.

The class is text from the caller, so it could contain braces. I pass it as an argument to string.Format and never as part of a format string, so braces come out literally and cannot upset the formatting. The already formatted message is joined by plain concatenation for the same reason, because driver text may contain anything.

I limit this to calls that take a terminal number. The delay or width sent is a tempting addition, but it differs in kind between methods, and a read-back has no such value to report. The comment at the top describing how failures are reported gains a sentence, so a reader learns that terminal calls say more. Callers need no change: the example programs that create an Hp81200 driver and call it use the same public methods with the same arguments.

A test needs a way to make the native layer return a failing status, which probably means a substitute for it or an unsuitable address on a real instrument. It should pin three things: a setter failure ends with the class, port and terminal that were passed; an error count failure ends with port and terminal and does not mention a class; and the status carried by the exception is still the one returned. Checking two different terminals and asserting that their messages differ states the purpose most directly.

@@ -6,7 +6,8 @@
  * SetLastStatusCode, then a failure test. On failure it tries RawErrorMessage for a driver text,
  * joins it to a resource-formatted message naming the method, and throws VxipnpException carrying
  * the numeric status. Setters pass values in, while methods ending in Q return values through ref
- * parameters or a caller-supplied StringBuilder.
+ * parameters or a caller-supplied StringBuilder. When a call that addresses a single terminal
+ * fails, the message also ends with a line giving that terminal's address.
  */
 namespace Agilent.TMFramework.InstrumentDriverInterop.VxipnpWrappers
 {
@@ -290,22 +291,7 @@
 			// them, since nothing here resets them.
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Same message pattern, naming "AnalyzerErrorCountResultsQ".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "AnalyzerErrorCountResultsQ");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "AnalyzerErrorCountResultsQ", null, portNumber, terminalNumber);
 			}
 		}
 
@@ -470,22 +456,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "AnalyzerErrorCountReset".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "AnalyzerErrorCountReset");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "AnalyzerErrorCountReset", null, portNumber, terminalNumber);
 			}
 		}
 
@@ -602,22 +573,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TermFastPassFailInfoQ".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TermFastPassFailInfoQ");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TermFastPassFailInfoQ", null, portNumber, terminalNumber);
 			}
 		}
 
@@ -1291,22 +1247,8 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalDelay"; the address and value are not included.
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalDelay");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				// The message gives the terminal's address; the delay value is not included.
+				throw CreateTerminalException(statusCode, "TerminalDelay", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1336,22 +1278,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalDelayQ".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalDelayQ");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TerminalDelayQ", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1381,22 +1308,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalWidth".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalWidth");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TerminalWidth", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1426,22 +1338,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalWidthQ".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalWidthQ");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TerminalWidthQ", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1471,22 +1368,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalDutyCycle".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalDutyCycle");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TerminalDutyCycle", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1516,22 +1398,7 @@
 			SetLastStatusCode(statusCode);
 			if (VisaUtil.Failed(statusCode))
 			{
-				string errorMessage = null;
-				string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
-				try
-				{
-					RawErrorMessage(LastStatusCode, ref errorMessage);
-				}
-				catch (Exception)
-				{
-				}
-					
-				// Message names "TerminalDutyCycleQ".
-				string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", "TerminalDutyCycleQ");
-				if (errorMessage != null)
-					exceptionMessage = errorMessage + "\n" + exceptionMessage;
-					
-				throw new VxipnpException(exceptionMessage, statusCode);
+				throw CreateTerminalException(statusCode, "TerminalDutyCycleQ", portClass, portNumber, terminalNumber);
 			}
 		}
 
@@ -1546,5 +1413,35 @@
 			int returnValue = hp81200_terminalDutyCycle_Q( ViSessionHandle, portClass, portNumber, terminalNumber, ref dutyCycle );
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Builds the exception for a failed call that addresses a single terminal
+		/// </summary>
+		private VxipnpException CreateTerminalException(int statusCode, string methodName
+			, string portClass, int portNumber, int terminalNumber)
+		{
+			string errorMessage = null;
+			string errorMessageFormat = Rm.GetString("Driver_ErrorReturned");
+			// The lookup is best effort: an exception from it must not hide the original status.
+			try
+			{
+				RawErrorMessage(LastStatusCode, ref errorMessage);
+			}
+			catch (Exception)
+			{
+			}
+
+			string exceptionMessage = string.Format(errorMessageFormat, statusCode, "VXIplug&play", methodName);
+			if (errorMessage != null)
+				exceptionMessage = errorMessage + "\n" + exceptionMessage;
+
+			// Calls that take no port class pass null, and the class is then left out.
+			string address = string.Format("port {0}, terminal {1}", portNumber, terminalNumber);
+			if (portClass != null)
+				address = string.Format("port class \"{0}\", {1}", portClass, address);
+
+			// The address goes last, so the text in front of it reads as for any other call.
+			return new VxipnpException(exceptionMessage + "\nAddress: " + address, statusCode);
+		}
 	}
 }
